Some of the state and value checks in Aver, such as True, let a caller pass a format string with arguments. False, NotNull, NotNullOrEmpty, Null and Empty accept only a finished message. Anyone who wants an id or a name in those messages has to build the text at the call site, and that work is done even when the check passes. These five checks should accept a format string and arguments too, with the text built only on failure. Existing calls with a plain message must keep compiling and behave as they do today.

The gap shows up when I compare the signatures. True has a form that takes a condition, a format string and a params array, so a caller can hand over the pieces of a message and let the check assemble them. False, right beside it, takes a condition and a single message string. NotNull, NotNullOrEmpty, Null and Empty are in the same position: one value to check, one ready string, and nowhere to put arguments.

The consequence falls on the caller. Someone asserting that a document is no longer open, and wanting its number in the failure text, has to call string.Format or concatenate before calling False. C# evaluates arguments before the call, so that string is built every time, including all the times the condition is false and the message is thrown away. Assertions are supposed to be cheap when they hold, so this pushes people either to waste work or to write vaguer messages.

Take Aver.False(isOpen, "document {0} still open", 12). Under the present signature this does not compile, because False has only two parameters. The workaround, with string.Format as the second argument, compiles but formats the text even when isOpen is false. With the new overload the three-argument call binds. When isOpen is false it returns without touching the format string, and when isOpen is true it throws InvalidStateException built from the format string and the value 12.

I am adding a separate overload next to each message-only method instead of turning the existing methods into params methods. Merging them would look tidier, but it would change the signature that compiled callers bind to. It would also push every plain message through the format path, where a literal brace in the text could be read as a placeholder. Leaving the message forms alone means a caller who passes finished text gets exactly the path it gets now.

Overload resolution is the thing to be sure about, since a two-argument call such as NotNull(obj, "missing") is now applicable to both forms. When one candidate applies in its normal form and the other only by expanding an empty params array, C# prefers the normal form. So the existing two-argument calls still choose the message version. True already lives with the same pair of signatures, so this introduces no new pattern. The argument checks are untouched, and a call like ArgumentNotNull(parent, "parent") elsewhere in the program is unaffected.

For False, NotNull and Null the new body is the same test as the message form, with the throw passing formatString and args to InvalidStateException. I considered having each new overload format the text and forward to its message sibling. That would be shorter, but the formatting would run before the test, which brings back the very cost I want to remove. Repeating a one-line condition is the better trade here.

NotNullOrEmpty needs a little more thought, because its existing comment makes a promise: the null check comes first, so the emptiness test never enumerates a null reference. The new overload keeps that order by calling the formatted NotNull with the same format string and array, then testing with Any. Because args is already an object array, it is passed through as it stands and not wrapped in another array. A null sequence and an empty one both end in InvalidStateException with the caller's formatted text.

Empty is the odd one out, because its failure names the first element as well as the caller's message. Appending the element to the caller's own arguments would disturb placeholder numbering, so I expand the caller's format string first and then pass the result as the first value of a fixed template, with the element as the second. The expansion sits inside the loop, which means it happens only once an element has turned up. An empty sequence finishes the loop and formats nothing.

With values: Empty(ids, "stale entries in table {0}", 7) on a sequence whose first element is 5 reports "stale entries in table 7", and on the next line "Collection was unexpectedly nonempty. Contained 5". If ids has no elements, the call returns. Since the expanded text goes in as a value and is not part of the template, any braces that came from an argument should not be interpreted a second time.

A few limits come with params and I accept them. A passing check still allocates the argument array and boxes value types, so the saving is the string work, not every allocation. A caller who passes a string array as the only argument will have it spread over the placeholders, because array covariance lets it match the params array directly; such a caller needs a cast to object. A malformed format string only comes to light when the check fails, which is the natural price of deferring the work.

The comments need to keep up. The opening comment says the state and value checks carry the caller's message, so I am extending it to say that the message may be plain text or a format string expanded only on failure. I am also giving the formatted True a short summary stating that rule, and each new overload gets its own, so a reader choosing between the two forms sees why the formatted one exists. The Argument and Path checks take no caller message, so they stay out of this.

Tests should pin down both sides of each new overload. On failure, the exception should be InvalidStateException and its message should contain the substituted argument; for Empty it should also contain the first element. On success, passing an argument whose ToString throws is a neat way to prove that nothing is formatted. NotNullOrEmpty deserves separate cases for null and for an empty sequence. Finally, a two-argument call with a brace in its message is worth keeping as a guard that plain messages still bind to the original form.

@@ -1,7 +1,8 @@
 /*
  * Assertion helpers that return silently when a check holds and throw otherwise. Checks on state
- * or values throw InvalidStateException carrying the caller's message. The Argument and Path
- * checks throw the standard ArgumentNullException, ArgumentOutOfRangeException or
+ * or values throw InvalidStateException carrying the caller's message, given as plain text or as
+ * a format string with arguments, which is expanded only when the check fails. The Argument and
+ * Path checks throw the standard ArgumentNullException, ArgumentOutOfRangeException or
  * ArgumentException, naming the parameter.
  */
 using System;
@@ -18,6 +19,10 @@
     [DoNotCapture]
     public static class Aver
     {
+        /// <summary>
+        /// Throws when the condition is false. The format string is expanded only on failure, so
+        /// a passing check does no string work.
+        /// </summary>
         public static void True(bool condition, string formatString, params object[] args)
         {
             if (!condition)
@@ -31,6 +36,18 @@
             if (!condition)
             {
                 throw new InvalidStateException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the condition is true. The format string is expanded only on failure, so
+        /// a passing check does no string work.
+        /// </summary>
+        public static void False(bool condition, string formatString, params object[] args)
+        {
+            if (condition)
+            {
+                throw new InvalidStateException(formatString, args);
             }
         }
 
@@ -65,11 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the object is null. The format string is expanded only on failure, so a
+        /// passing check does no string work.
+        /// </summary>
+        public static void NotNull<T>(T obj, string formatString, params object[] args) where T : class
+        {
+            if (obj == null)
+            {
+                throw new InvalidStateException(formatString, args);
+            }
+        }
+
         public static void NotNull<T>(T obj, string message) where T : class
         {
             if (obj == null)
             {
                 throw new InvalidStateException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the sequence is null or has no elements, with the same formatted message
+        /// in both cases. The format string is expanded only on failure.
+        /// </summary>
+        public static void NotNullOrEmpty<T>(T obj, string formatString, params object[] args) where T : class, IEnumerable
+        {
+            // The arguments are handed on unexpanded, so the null check formats nothing when it
+            // passes.
+            NotNull(obj, formatString, args);
+            if (!obj.Cast<object>().Any())
+            {
+                throw new InvalidStateException(formatString, args);
             }
         }
 
@@ -103,11 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the object is not null. The format string is expanded only on failure, so
+        /// a passing check does no string work.
+        /// </summary>
+        public static void Null<T>(T obj, string formatString, params object[] args) where T : class
+        {
+            if (obj != null)
+            {
+                throw new InvalidStateException(formatString, args);
+            }
+        }
+
         public static void Null<T>(T obj, string message) where T : class
         {
             if (obj != null)
             {
                 throw new InvalidStateException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the sequence has an element, and names the first one after the formatted
+        /// message. The format string is expanded only on failure.
+        /// </summary>
+        public static void Empty<T>(System.Collections.Generic.IEnumerable<T> collection, string formatString, params object[] args)
+        {
+            foreach (T o in collection)
+            {
+                // The caller's format string is expanded on its own, so its placeholders cannot
+                // clash with those of the fixed template.
+                throw new InvalidStateException("{0}\r\nCollection was unexpectedly nonempty.  Contained {1}",
+                                                string.Format(formatString, args), o);
             }
         }
 
